When several fields may be picked, the picker shows checkboxes but ignores them: "Finir la sélection" returns the codes it was opened with, only the first of those is highlighted, and the add button marks nothing. Make the ticks the selection. Codes passed in should arrive ticked, a folder should tick or untick everything beneath it, and the add button should tick the highlighted row. Finishing needs at least one ticked field and returns all of them with their list labels, earlier choices first; codes absent from the list drop out. Show the ticked count in the title. Double-clicking must no longer close the picker in this mode. Single selection stays as it is.

In multiple mode the form offers checkboxes and then does nothing with them. The OK handler sets DialogResult to OK straight away when _SelectionMultiplePermise is true, and its own comment says the arrays are not rebuilt from the tree. The caller therefore reads back exactly what _Code_Choisi and _Libelle_Choisi held before the click, whatever the user has ticked. That is the centre of the problem, and the other oddities follow from nobody reading the ticks.

The opening state is wrong for the same reason. Formulaire_Configurer passes only _Code_Choisi[0] to Selectionne_Champ, which moves the highlight and ticks nothing. Someone reopening the picker on three chosen fields sees one highlighted row and three empty boxes. Once ticks count, that becomes dangerous, because confirming would lose all three, so preselection and collection have to change together.

The OK button also follows the wrong signal. AfterSelect enables it when the highlighted node has a non-empty tag, which suits picking one row but says nothing about ticks. In multiple mode a user can tick five fields, move the highlight to a folder and find OK disabled. The reverse also happens: highlighting a field without ticking it enables OK. So I make AfterSelect return early in multiple mode and let the ticks decide.

I keep the tree itself as the only record of the pending selection. The alternative is to update the two arrays on every tick, but then Fermer or Escape would leave the caller's arrays half modified even though the dialog returns Abort. Reading the ticks only when OK is pressed leaves both arrays untouched on the way out through Fermer, and it avoids keeping a second list in step with the boxes.

Folders need a meaning once ticks matter. A ticked folder that contributes nothing would be a trap, so ticking or unticking a node now applies to everything beneath it, and each folder above is then ticked only if all its direct children are. Folder ticks are purely visual: the collecting method skips nodes whose tag is empty, so a folder code never reaches the caller.

Setting Checked from code raises AfterCheck again, so the propagation would re-enter itself. I guard it with a _CochesEnCours flag, reset in a finally block. I could instead test e.Action for Unknown, but then ticks set by Formulaire_Configurer, by the add button or by a test would not propagate to folders. With the flag, every outside tick goes through one path, whoever sets it.

The add button currently sets _Ajouter and stops there. Its label promises to add to the selection, so ticking the highlighted node is the natural reading, and a highlighted folder adds all its fields. I keep the _Ajouter assignment first and unconditional, because a caller may well read it after the dialog closes. The button still leaves the form open.

Order deserves care. If the caller passes QUANTITE and then, say, DELAI, and the tree lists DELAI first, a plain walk of the tree would swap them on every reopening, even with no change made. The list of chosen fields may well drive a display order. So the result starts with the earlier codes that are still ticked, in the order they came in, and the new ones follow in tree order. Taking each code out of the ticked list as it is placed also means a code passed twice comes back once.

Take that input with a third field, POIDS, ticked by the user. Under the present lines only QUANTITE is highlighted, no box is ticked on opening, and OK returns QUANTITE and DELAI, so POIDS is lost. Under the new lines QUANTITE and DELAI arrive ticked, the title ends in (2), ticking POIDS turns that into (3), and OK returns QUANTITE, DELAI, POIDS. If the user then unticks QUANTITE, the result is DELAI, POIDS.

Labels come from the LongName of each row, so they always match the codes at the same index. A caller that passed its own wording gets the list wording back. A code with no node in the tree cannot be ticked, so it disappears on confirmation. I prefer that to returning an entry the user neither saw nor could remove, but it is a visible difference and the request states it.

An empty selection cannot be confirmed. The existing comment already says a line must be selected before validating, and the detail form reads _Code_Choisi[0] after a pick, so code around this dialog tends to expect a first element. Codes_Valider_Selection_Multiple returns false and leaves the arrays alone when nothing is ticked, which backs up the disabled button. The title count is there because ticked rows can sit inside collapsed folders; with none ticked, the title is just _Titre.

Double-click has to change too. Today it runs the single-row validation in both modes, so in multiple mode a double-click on a field replaces the whole selection with that one field and closes. That would throw away every tick, so the handler now returns at once in that mode. Quick double-clicks on the boxes themselves are worth trying by hand, since the native control has its own handling there.

Searching the tree is the one piece I restructure. Selectionne_Champ and Recursif hold the same loop twice and set SelectedNode as a side effect, which is no use for ticking. I replace them with Champ_Trouver, which returns the node and keeps the same order, children before the node itself, so the highlighted row is the same as before for any code. That includes an empty code, which can match a folder's tag; the ticking path therefore skips empty codes, or one would tick a whole folder. Single mode keeps its flow: the detail form passes false, and the existing tests expect Quantité to be highlighted and QUANTITE returned.

Tests should pin down a preselection of two codes arriving ticked with OK enabled, a folder tick reaching nested fields, and one untick clearing the folders above it. They should also cover the order of the result, an unknown code being dropped, OK disabled with no tick, and Fermer leaving both arrays as passed. One wrinkle I accept is that an empty subfolder left unticked keeps its parent unticked even when every field is ticked; only the folder's box is affected, never the returned codes.

@@ -5,9 +5,13 @@
  * Formulaire_Configurer before showing the form. Rows whose id_Style is "0" become folder nodes
  * tagged with an empty string. Other rows become field nodes tagged with their FieldName, and
  * these tags drive enabling, validation and preselection. In single mode a validated field node is
- * written to the two arrays as one element; Escape and the close button return Abort.
+ * written to the two arrays as one element. In multiple mode the ticked field nodes are the
+ * selection: ticking a folder ticks everything under it, the codes given by the caller arrive
+ * ticked, and OK writes every ticked field to the two arrays. Escape and the close button return
+ * Abort.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,13 +36,15 @@
     public bool _SelectionMultiplePermise;
     /// <summary>
     /// Must be non-null before Formulaire_Configurer; after a successful single-mode validation it
-    /// holds exactly one field code, and after a failed one it is empty.
+    /// holds exactly one field code, and after a failed one it is empty. In multiple mode it only
+    /// changes when OK is accepted: the codes that were already chosen and are still ticked come
+    /// first, in their order, then the newly ticked ones in tree order.
     /// </summary>
     public string[] _Code_Choisi;
     public string[] _Libelle_Choisi;
     /// <summary>
-    /// Only set to true, by the add button, which neither closes the form nor changes the
-    /// selection.
+    /// Only set to true, by the add button, which also ticks the highlighted node but does not
+    /// close the form.
     /// </summary>
     public bool _Ajouter;
 
@@ -46,6 +52,10 @@
     private ClaLocalisation _oLocal;
 
     private bool _FormulaireCharge;
+    /// <summary>
+    /// True while ticks are being propagated, so that the AfterCheck events this raises are ignored.
+    /// </summary>
+    private bool _CochesEnCours;
     public string _Titre = "";
     private ToolTip _ToolTip = new ToolTip();
 
@@ -156,6 +166,7 @@
         tvw_Liste.Name = "tvw_Liste";
         tvw_Liste.Size = new Size(435, 295);
         tvw_Liste.TabIndex = 0;
+        tvw_Liste.AfterCheck += tvw_Liste_AfterCheck;
         tvw_Liste.AfterSelect += tvw_Liste_AfterSelect;
         tvw_Liste.NodeMouseDoubleClick += tvw_Liste_NodeMouseDoubleClick;
         // 
@@ -241,10 +252,14 @@
         // si on a déjà un code sélectionné : on le sélectionne (s'il existe)
         if (_Code_Choisi.Length > 0 & _Libelle_Choisi.Length > 0)
         {
-            // Only the first code is preselected; because & reads both Length values, neither
-            // array may be null. Selecting can enable OK through AfterSelect, but OK is disabled
+            // Only the first code is highlighted; because & reads both Length values, neither
+            // array may be null. Selecting can enable OK through AfterSelect, but OK is set
             // again right after.
             Selectionne_Champ(_Code_Choisi[0]);
+
+            // en mode multiple : tous les codes déjà choisis arrivent cochés
+            if (_SelectionMultiplePermise)
+                Coche_Champs(_Code_Choisi);
         }
         else
         {
@@ -254,6 +269,9 @@
 
         // en mode simple : il faut sélectionner une ligne pour pouvoir valider
         btn_OK.Enabled = false;
+        // en mode multiple : il faut au moins un champ coché
+        if (_SelectionMultiplePermise)
+            Selection_Afficher();
     }
 
     private void Formulaire_Localiser()
@@ -397,13 +415,76 @@
         return true;
     }
 
+    /// <summary>
+    /// Rebuilds both arrays from the ticked fields. Returns false, leaving the arrays as they are,
+    /// when no field is ticked.
+    /// </summary>
+    private bool Codes_Valider_Selection_Multiple()
+    {
+        List<string> coches = new List<string>();
+        Champs_Coches_Lister(tvw_Liste.Nodes, coches);
+        if (coches.Count == 0)
+            return false;
+
+        // les codes déjà choisis et toujours cochés gardent leur ordre, les nouveaux suivent
+        List<string> codes = new List<string>();
+        foreach (string code in _Code_Choisi)
+        {
+            if (coches.Remove(code) == true)
+                codes.Add(code);
+        }
+        codes.AddRange(coches);
+
+        _Code_Choisi = codes.ToArray();
+        _Libelle_Choisi = new string[codes.Count];
+        for (int i = 0; i < codes.Count; i++)
+        {
+            _Libelle_Choisi[i] = ds_ListeChamps.LISTECHAMP.FindByFieldName(codes[i]).LongName;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds to p_codes, in tree order, the code of every ticked field under p_nodes. Folders are
+    /// walked but never added, since their tag is empty.
+    /// </summary>
+    private void Champs_Coches_Lister(TreeNodeCollection p_nodes, List<string> p_codes)
+    {
+        foreach (TreeNode node in p_nodes)
+        {
+            string code = node.Tag.ToString();
+            if (node.Checked && code.Length > 0)
+                p_codes.Add(code);
+
+            Champs_Coches_Lister(node.Nodes, p_codes);
+        }
+    }
+
+    /// <summary>
+    /// Multiple mode only: enables OK when at least one field is ticked and shows the number of
+    /// ticked fields after the title, as some of them may be inside collapsed folders.
+    /// </summary>
+    private void Selection_Afficher()
+    {
+        List<string> coches = new List<string>();
+        Champs_Coches_Lister(tvw_Liste.Nodes, coches);
+
+        btn_OK.Enabled = (coches.Count > 0);
+        if (coches.Count > 0)
+            lbl_Titre.Text = _Titre + " (" + coches.Count.ToString() + ")";
+        else
+            lbl_Titre.Text = _Titre;
+    }
+
     private void btn_OK_Click(object sender, EventArgs e)
     {
-        // In multiple mode OK closes with whatever the arrays already hold; they are not rebuilt
-        // from the tree's checkboxes here.
         if (_SelectionMultiplePermise)
         {
-            DialogResult = DialogResult.OK;
+            if (Codes_Valider_Selection_Multiple() == true)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
         else
         {
@@ -417,6 +498,10 @@
     private void btn_Ajouter_Click(object sender, EventArgs e)
     {
         _Ajouter = true;
+
+        // la ligne en surbrillance (champ ou dossier) rejoint la sélection : AfterCheck fait le reste
+        if (tvw_Liste.SelectedNode != null)
+            tvw_Liste.SelectedNode.Checked = true;
     }
 
     private void btn_Annuler_Click(object sender, EventArgs e)
@@ -425,8 +510,21 @@
         Close();
     }
 
+    private void tvw_Liste_AfterCheck(object sender, TreeViewEventArgs e)
+    {
+        if (_CochesEnCours)
+            return;
+
+        Coches_Propager(e.Node);
+        Selection_Afficher();
+    }
+
     private void tvw_Liste_AfterSelect(object sender, TreeViewEventArgs e)
     {
+        // en mode multiple : ce sont les cases cochées qui comptent, pas la ligne en surbrillance
+        if (_SelectionMultiplePermise)
+            return;
+
         if (e.Node.Tag is not null)
         {
             // Folder tags are empty, so OK is enabled only on a field node; a node with a null tag
@@ -437,6 +535,10 @@
 
     private void tvw_Liste_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
     {
+        // en mode multiple : valider une seule ligne ferait perdre les cases cochées
+        if (_SelectionMultiplePermise)
+            return;
+
         // en mode simple : il faut sélectionner une ligne pour pouvoir valider
         if (Codes_Valider_Selection_Simple() == true)
         {
@@ -445,37 +547,99 @@
     }
 
     /// <summary>
-    /// Depth first: each top-level node's children are searched before the node itself, and the
-    /// first match is selected; an unmatched code leaves the current selection.
+    /// Highlights the node found for p_Code; an unmatched code leaves the current selection.
     /// </summary>
     private void Selectionne_Champ(string p_Code)
     {
-        foreach (TreeNode node in tvw_Liste.Nodes)
-        {
-            if (Recursif(p_Code, node) == true)
-                return;
+        TreeNode node = Champ_Trouver(tvw_Liste.Nodes, p_Code);
+        if (node != null)
+            tvw_Liste.SelectedNode = node;
+    }
+
+    /// <summary>
+    /// Ticks the field of each code; codes that are not in the tree are ignored.
+    /// </summary>
+    private void Coche_Champs(string[] p_Codes)
+    {
+        foreach (string code in p_Codes)
+        {
+            // un code vide correspondrait à un dossier
+            if (string.IsNullOrEmpty(code))
+                continue;
+
+            TreeNode node = Champ_Trouver(tvw_Liste.Nodes, code);
+            if (node != null)
+                node.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Depth first: each node's children are searched before the node itself, and the first match
+    /// is returned; null when no node carries the code.
+    /// </summary>
+    private TreeNode Champ_Trouver(TreeNodeCollection p_nodes, string p_Code)
+    {
+        foreach (TreeNode node in p_nodes)
+        {
+            TreeNode trouve = Champ_Trouver(node.Nodes, p_Code);
+            if (trouve != null)
+                return trouve;
 
             if (node.Tag.ToString() == p_Code)
+                return node;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives everything under p_node the same tick as p_node, then brings the folders above it up
+    /// to date.
+    /// </summary>
+    private void Coches_Propager(TreeNode p_node)
+    {
+        _CochesEnCours = true;
+        tvw_Liste.BeginUpdate();
+        try
+        {
+            Coches_Descendre(p_node.Nodes, p_node.Checked);
+            Coches_Remonter(p_node.Parent);
+        }
+        finally
+        {
+            tvw_Liste.EndUpdate();
+            _CochesEnCours = false;
+        }
+    }
+
+    private void Coches_Descendre(TreeNodeCollection p_nodes, bool p_coche)
+    {
+        foreach (TreeNode node in p_nodes)
+        {
+            node.Checked = p_coche;
+            Coches_Descendre(node.Nodes, p_coche);
+        }
+    }
+
+    /// <summary>
+    /// A folder is ticked only when all its direct children are; p_dossier is null for a
+    /// top-level node.
+    /// </summary>
+    private void Coches_Remonter(TreeNode p_dossier)
+    {
+        while (p_dossier != null)
+        {
+            bool complet = true;
+            foreach (TreeNode node in p_dossier.Nodes)
             {
-                tvw_Liste.SelectedNode = node;
-                return;
+                if (node.Checked == false)
+                {
+                    complet = false;
+                    break;
+                }
             }
-        }
-    }
-    private bool Recursif(string p_Code, TreeNode p_node)
-    {
-        foreach (TreeNode node in p_node.Nodes)
-        {
-            if (Recursif(p_Code, node) == true)
-                return true;
-
-            if (node.Tag.ToString() == p_Code)
-            {
-                tvw_Liste.SelectedNode = node;
-                return true;
-            }
-        }
-        return false;
+            p_dossier.Checked = complet;
+            p_dossier = p_dossier.Parent;
+        }
     }
 
 
